The tag file constants serve code that writes a tag file, but they give little help to code that reads one back. The host separator carries only a warning that the reading side must match it. The root node's name exists only inside literal markup, and the comment attribute has two names with nothing to recognise either.

Reading code should be able to take all three from the same place as writing code: recover host name and number from the combined text, know the root node's name, and recognise a comment attribute under both names. Written files and existing constants must stay exactly as they are.

The constants in this class describe a file format from the writer's side. HOST_1N_SEPERATOR is a bare ":" whose summary says it must match whatever splits the combined string when the file is read back. That is a contract stated in prose, with nothing in the class that enforces it. A writer can concatenate with the constant while a reader splits in some other way, and the compiler has no reason to object.

The root node has a similar gap. TAG_FILE_HEAD_DECLARATION ends with a literal "<TagInfo>\n" and TAG_FILE_TAG_INFO_END_NODE is a literal "</TagInfo>", so the name is spelled twice and is never available by itself. An XML reader reports an element name without angle brackets, so code that wants to check the root has to type the name a third time. The comment attribute has the opposite problem: "Com" and "Comment" are separate constants with the same description, and every reader has to remember to test for both.

I want the joining and splitting rules to live next to the separator, as a pair of static methods. The alternative is to expose the separator as a char and let each reader call string.Split, but that leaves the important decision to each caller, namely which separator counts when there are several. With CombineHostAndNumber and SplitHostAndNumber side by side, a change to one is hard to make without seeing the other. The constant itself stays public and unchanged, because other code may concatenate with it directly. Its summary also stays true for that code.

The split has to take the last separator. The number comes after the host name and an integer never contains a colon, whereas a host name might. For host name "PLC:A" and number 3, the combined text is "PLC:A:3". Today the class offers only ":" for this, and a plain Split on it gives the three parts "PLC", "A" and "3", which a reader then has to reassemble. SplitHostAndNumber returns true with "PLC:A" and 3. The simple case "Host1:2" gives "Host1" and 2.

Text without a usable number needs a defined answer. For "Host1" there is no separator, and for "Host1:" the part after the separator is empty, so int.TryParse fails. In both cases the method returns false, hostName holds the whole input and number is 0, which lets a reader treat the text as a plain host name. One ambiguity cannot be removed: a host name that itself ends in ":2" and was written without a number looks exactly like a combined value. A null input still throws, so a reader that meets a missing attribute has to deal with that before it calls the method.

Number formatting should not depend on the machine, since a file may be written under one regional setting and read under another. Both directions therefore use CultureInfo.InvariantCulture. I allow a leading sign when parsing, so that every int the combining method can write is also accepted by the splitting method, including a negative one. Spaces and thousands separators are refused. The separator search is ordinal for the same reason. This needs System for StringComparison and System.Globalization for the culture and number styles.

For the root node I add TAG_FILE_ROOT_NODE with the value "TagInfo" and build the head and the end tag from it. Concatenating constant strings is still a constant expression in C#, so both members remain const and can still be used wherever a constant is required. The values are the same character for character: the head still ends in "<TagInfo>\n" and the end tag is still "</TagInfo>". For comments, IsCommentAttribute compares a name with both constants. It is case-sensitive, as XML names are, so "Com" and "Comment" give true while "comment" gives false. I prefer this to merging the two constants, because writers probably depend on each specific name.

Nothing calls the new members yet. Existing readers probably do their own splitting, and before any of them moves over it has to be checked whether they split at the first separator or the last. The two only differ for host names that contain a colon, but for those names the result would change.

A test should pin the round trip for an ordinary name, a name containing ":", an empty name and a negative number. It should also pin the false result with its outputs for "Host1" and "Host1:". The full text of the head and the end tag should be compared with fixed literals, not with the new constant, so that an accidental change to the written format shows up. Finally, both comment names should be accepted and "Name" and "Tag" refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 namespace WindLDR.TagManager
 {
@@ -27,14 +29,52 @@
         public const string HOST_1N_SEPERATOR = ":";
 
         /// <summary>
+        /// Joins a host name and a number into the combined string of a tag file
+        /// </summary>
+        public static string CombineHostAndNumber(string hostName, int number)
+        {
+            return hostName + HOST_1N_SEPERATOR + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a combined string at its last separator, as the host name may contain the separator too.
+        /// Without a valid number it returns false, the whole string as host name and 0 as number.
+        /// </summary>
+        public static bool SplitHostAndNumber(string combined, out string hostName, out int number)
+        {
+            hostName = combined;
+            number = 0;
+
+            int separatorIndex = combined.LastIndexOf(HOST_1N_SEPERATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string numberText = combined.Substring(separatorIndex + HOST_1N_SEPERATOR.Length);
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            hostName = combined.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the root node of the Ex tag file
+        /// </summary>
+        public const string TAG_FILE_ROOT_NODE = "TagInfo";
+
+        /// <summary>
         /// Head Line of the Ex tag file
         /// </summary>
-        public const string TAG_FILE_HEAD_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<TagInfo>\n";
+        public const string TAG_FILE_HEAD_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n<" + TAG_FILE_ROOT_NODE + ">\n";
 
         /// <summary>
         /// End Tag of the Ex tag file
         /// </summary>
-        public const string TAG_FILE_TAG_INFO_END_NODE = "</TagInfo>";
+        public const string TAG_FILE_TAG_INFO_END_NODE = "</" + TAG_FILE_ROOT_NODE + ">";
 
         /// <summary>
         /// Name attribute of the device node in Ex tag file
@@ -55,6 +95,15 @@
         /// Comment attribute of the device node in Ex tag file
         /// </summary>
         public const string TAG_FILE_DEVICE_NODE_ATTRIBUTE_COMMENT_NV2 = "Comment";
+
+        /// <summary>
+        /// Tells whether a device node attribute holds the comment, under either of its two names
+        /// </summary>
+        public static bool IsCommentAttribute(string attributeName)
+        {
+            return attributeName == TAG_FILE_DEVICE_NODE_ATTRIBUTE_COMMENT
+                || attributeName == TAG_FILE_DEVICE_NODE_ATTRIBUTE_COMMENT_NV2;
+        }
 
         public const string EXTERNAL_DEVICE_EN = "External Device";
     }
